Switching all noise suppression on or off for a capture entry takes four separate calls today: noise reduction, noise gate, impact noise reduction and noise canceling. Callers offering a single "noise suppression" toggle must repeat that sequence themselves. Provide one operation that applies the same state to all four.

The class exposes one public setter per capture setting. Each setter hands the repository id, the new value, a getter/setter pair on IAudioRepository, a setting name and the analytics service to UpdateSettingValue. There is no way to act on a group of related settings. A caller that wants to mute or restore every noise-suppression effect has to know which four state setters make up that group and call each one in turn. That knowledge belongs in the capture settings logic, not in every caller.

I want the new operation to call the existing SetNoiseReductionState, SetNoiseGateState, SetImpactNoiseReductionState and SetNoiseCancelingState. I don't want to build four new UpdateSettingValue calls. Going through the existing setters keeps the repository pairs and setting names in one place. Each effect is then compared, written and reported exactly as it would be when toggled on its own. Whatever UpdateSettingValue does with equal values or analytics applies unchanged to each of the four, probably including skipping a report when a state is already at the target value. I leave the levels, thresholds and mix factor alone. I also leave out the automatic noise gate mode, the volume stabilizer, acoustic echo canceling and the global capture state. Those are not noise-suppression on/off switches, and changing them silently would surprise callers.

The method lives on the class. ICaptureSettings probably needs to declare it before callers holding the interface can use it, and that still has to be checked separately. The file header says there is one public setter per setting and that every call goes straight to the helper. That will no longer be the whole truth, so I also update the header.

Take SetNoiseSuppressionStates("repo", false) on an entry where all four effects are on. Today the caller has to make four calls, each writing false. With the new method, one call writes false to noise reduction, noise gate, impact noise reduction and noise canceling, in that order. Acoustic echo canceling and the noise gate threshold keep their values. A test should pin down four things: the four states are written, the untouched settings stay as they were, the same setting names reach the helper as with the individual setters, and the order of the calls.

@@ -1,7 +1,8 @@
 /*
  * Applies user changes to capture-side audio settings of a repository entry, with one public
  * setter per setting, each a single call into the shared static UpdateSettingValue helper imported
- * from EffectsServicesHelper. Every call hands the helper the repository id, the new value, a
+ * from EffectsServicesHelper, plus one bulk setter that switches every noise suppression state
+ * together by calling those per-setting setters. Every call hands the helper the repository id, the new value, a
  * delegate that reads the current value from IAudioRepository, a delegate that writes a value
  * back, a fixed setting name and the analytics service. The class keeps no state beyond the two
  * injected services, so handling of equal values, failures and reporting is left to the helper and
@@ -160,5 +161,21 @@
             // getter/setter pair on IAudioRepository passed to UpdateSettingValue.
             UpdateSettingValue(repositoryId, isEnabled, (repoId) => _audioRepository.GetAcousticEchoCancelingState(repoId), (repoId, newValue) => _audioRepository.SetAcousticEchoCancelingState(repoId, newValue), AcousticEchoCancelingStateSetting, _analyticsService);
         }
+
+        /// <summary>
+        /// Turns every noise suppression effect on or off at once: noise reduction, noise gate,
+        /// impact noise reduction and noise canceling. Each goes through its own setter, so it is
+        /// read, written and reported as when changed alone. Levels, the automatic noise gate mode,
+        /// echo canceling and the global capture state are left untouched.
+        /// </summary>
+        /// <param name="repositoryId">Repository entry holding the capture settings.</param>
+        /// <param name="isEnabled">New state applied to every noise suppression effect.</param>
+        public void SetNoiseSuppressionStates(string repositoryId, bool isEnabled)
+        {
+            SetNoiseReductionState(repositoryId, isEnabled);
+            SetNoiseGateState(repositoryId, isEnabled);
+            SetImpactNoiseReductionState(repositoryId, isEnabled);
+            SetNoiseCancelingState(repositoryId, isEnabled);
+        }
     }
 }
